The thief's description reads exactly the same at every upgrade level, and it never mentions the recharge time. Recharge is the only thing the thief's upgrades improve, so a player who has paid for one cannot see the benefit in the description.

Each level's description should state the recharge that applies at that level, with the locked thief showing the base figure. The recharge numbers should also be kept in one place, so that the descriptions, the upgrade texts and the real recharge cannot disagree. Recharge times, upgrade wording and the other description sentences should stay as they are.

The thief has three description entries, one per level, and they are the same four paragraphs repeated word for word: the extra 15 per minute, the maximum of 4 uses, the standard 30 per minute and the ceiling of 90. What the levels really change is set in Init, which starts rechargeTime at 20f and lowers it to 16f at level 1 or 12f at level 2. None of that reaches the descriptions, so the indexing by level in GetDescription has no visible effect.

The upgrade texts do mention recharge, but with their own handwritten numbers: 16 seconds and 12 seconds, each with a (-4). The comment above them says they match Init, which is a promise that someone has to keep by hand. If I simply typed a recharge sentence into each description, the same figures would live in a third place. Tuning the thief would then mean finding all of them, and missing one would show players a wrong number.

So I want one small table of recharge seconds indexed by level, holding 20, 16 and 12, with everything else reading from it. Init takes the recharge from the table, the descriptions quote the entry for their level, and the upgrade texts quote the entry together with its difference from the level before. The numbers are whole seconds, so an int table is enough. It converts implicitly on assignment to rechargeTime, and it prints as a plain 16 with no formatting to consider.

I considered dropping the two string arrays and composing the text inside the getters. I prefer to keep both. They are protected, so a subclass could in principle read them, and the getters already index them with behaviour worth preserving: LEVEL_LOCKED maps to entry 0 and other levels outside 0 to 2 overrun the array. Filling the same arrays from builder methods leaves those rules untouched. The builders have to be static because C# does not let an instance field initialiser call an instance method. The table is static as well, so it is ready before any instance field is filled, and before Init runs even if the base constructor is what calls it, which it probably is.

Init needs care with levels that have no entry. Today anything other than 1 and 2 keeps 20 seconds, and that includes whatever value LEVEL_LOCKED has. Indexing the table directly would throw for a negative level, and ActionButtons passes its level straight into the constructor, so a locked thief may well be built that way. I therefore check the range first and fall back to entry 0. That gives the same result as the present branches for every possible level.

Take level 1 as an example. At present rechargeTime is 16 and GetDescription(1) returns the shared four paragraphs, with no mention of 16 anywhere. Afterwards rechargeTime is still 16, and the description carries an additional paragraph, "Recharge time: 16 seconds", directly after the maximum uses. GetUpgradeDescription(1) is composed from 16 and from 20 minus 16, which yields "Reduces recharge time to 16 seconds (-4)." inside the same paragraph tags, identical to the handwritten text. Level 2 works out in the same way to 12 seconds, again with (-4).

For the locked case, GetDescription(LEVEL_LOCKED) returns entry 0 both now and afterwards. It gains "Recharge time: 20 seconds", which is the recharge Init gives any level it has no special value for, so the text and the behaviour agree. Entry 0 of the upgrade texts stays empty, because level 0 has no earlier level to compare with. This is also why the upgrade builder is only ever called for 1 and 2: it looks one entry back and would fail for 0.

I am leaving the income figures as literal text. They describe rates that the battlefield probably owns, and naming them as constants here would suggest an authority this class does not have. The maximum of 4 uses also stays as it is, since it does not vary by level. One thing still to check is the panel that displays the description: it gets one more short paragraph, and I expect it to lay out the markup without trouble, but it should be looked at on a small screen.

A test should pin rechargeTime at 20, 16 and 12 for levels 0, 1 and 2, and at 20 for LEVEL_LOCKED. It should check that each level's description contains its own recharge sentence, that the locked description equals the level 0 one, and that the two upgrade texts match today's strings exactly. Comparing the rest of the description with the present wording would guard against a slip while the four existing paragraphs move into the builder.

@@ -2,32 +2,23 @@
  * Adds a thief that raises the battlefield's gold income, with four uses allowed and no gold cost.
  * It calls the same battlefield AddTaxCollector method as the tax collector button. It then
  * reports the new per-minute income in a toast and plays a coin sound. Upgrades shorten the
- * recharge from 20 seconds to 16 at level 1 and to 12 at level 2.
+ * recharge from 20 seconds to 16 at level 1 and to 12 at level 2, and the description of each
+ * level states the recharge that applies there.
  */
 using System;
 
 public class ThiefActionButton : ActionButton
 {
-    protected string[] descriptions = {
-        "<p>Recruiting a thief increases gold income by an extra 15 per minute.</p>" +
-        "<p>Maximum uses: 4</p>" +
-        "<p>Without thieves, the standard gold income is 30 per minute.</p>" +
-        "<p>A full complement of 4 thieves will increase this to a maximum of 90 per minute.</p>",
-        "<p>Recruiting a thief increases gold income by an extra 15 per minute.</p>" +
-        "<p>Maximum uses: 4</p>" +
-        "<p>Without thieves, the standard gold income is 30 per minute.</p>" +
-        "<p>A full complement of 4 thieves will increase this to a maximum of 90 per minute.</p>",
-        "<p>Recruiting a thief increases gold income by an extra 15 per minute.</p>" +
-        "<p>Maximum uses: 4</p>" +
-        "<p>Without thieves, the standard gold income is 30 per minute.</p>" +
-        "<p>A full complement of 4 thieves will increase this to a maximum of 90 per minute.</p>",
-    };
+    // Recharge in whole seconds, indexed by level. Init and all the texts below read it from here.
+    private static readonly int[] RECHARGE_SECONDS = { 20, 16, 12 };
+
+    protected string[] descriptions = { BuildDescription(0), BuildDescription(1), BuildDescription(2) };
 
     /// <summary>
-    /// Each entry gives the recharge reached at that level, matching Init; entry 0 is empty since
-    /// level 0 is the base.
+    /// Each entry gives the recharge reached at that level; entry 0 is empty since level 0 is the
+    /// base.
     /// </summary>
-    protected string[] upgradeDescriptions = { string.Empty, "<p>Reduces recharge time to 16 seconds (-4).</p>", "<p>Reduces recharge time to 12 seconds (-4).</p>" };
+    protected string[] upgradeDescriptions = { string.Empty, BuildUpgradeDescription(1), BuildUpgradeDescription(2) };
 
     public ThiefActionButton(int level = 0)
         :
@@ -42,17 +33,19 @@
         this.goldCost = 0;
         this.buttonElementName = "button_thief";
         this.maximumUses = 4;
-        this.rechargeTime = 20f;
-        // Levels other than 1 and 2, including level 0, keep the 20-second recharge.
-        if (level == 1)
-        {
-            this.rechargeTime = 16f;
-        }
-        else if (level == 2)
-        {
-            this.rechargeTime = 12f;
-        }
+        // Levels without an entry in the table keep the level 0 recharge.
+        bool hasEntry = level >= 0 && level < RECHARGE_SECONDS.Length;
+        this.rechargeTime = RECHARGE_SECONDS[hasEntry ? level : 0];
   }
+
+    private static string BuildDescription(int level)
+    {
+        return "<p>Recruiting a thief increases gold income by an extra 15 per minute.</p>" +
+            "<p>Maximum uses: 4</p>" +
+            "<p>Recharge time: " + RECHARGE_SECONDS[level] + " seconds</p>" +
+            "<p>Without thieves, the standard gold income is 30 per minute.</p>" +
+            "<p>A full complement of 4 thieves will increase this to a maximum of 90 per minute.</p>";
+    }
 
     public override string GetDescription(int level)
     {
@@ -64,6 +57,14 @@
     public override string GetUpgradeDescription(int level)
     {
         return upgradeDescriptions[level];
+    }
+
+    // Compares a level with the one before it, so level must be at least 1.
+    private static string BuildUpgradeDescription(int level)
+    {
+        int seconds = RECHARGE_SECONDS[level];
+        int saved = RECHARGE_SECONDS[level - 1] - seconds;
+        return "<p>Reduces recharge time to " + seconds + " seconds (-" + saved + ").</p>";
     }
 
     protected override void DoSpecificAction()
